After a run of the processor, a caller cannot tell whether the chain of steps reached its end or was cut short because the background operation was stopped. In both cases Start simply returns, IsRunning is false and the saved state is gone. Only a failure looks different, and then only to whoever catches the exception.

Code holding the processor should be able to ask afterwards how the latest run ended: completed, stopped or failed, at which step, and with which exception on failure. Until a run has ended there should be no answer. Existing calls must keep working unchanged.

Start is a void method that loops while the operation field is not null. There are three ways for that field to become null: the last step finishes, a stop is detected before a step, or something throws. The first two leave the same traces behind. Both set IsRunning to false, both call ClearSavedState on the step's SavedStateHandler, and both null the field. Once Start returns, nothing on the object records which branch was taken.

The failure branch is distinguishable, but only on the calling thread. It logs the error, sets IsRunning to false, drops the operation and rethrows. Code that looks at the processor from elsewhere sees an idle object, identical to one that finished its work. I know the service keeps one static Processor, checks IsRunning before taking work, and then calls Setup and Start on it, so a lasting record on the object is useful there.

The tempting solution is to make Start return the outcome. A plain processor.Start() statement would still compile, but a return value cannot help in the failure case, because the exception leaves first. It would also break anyone passing Start as a void delegate. A property beside IsRunning covers all three endings and leaves the signature alone, so I choose that and call it LastRun.

The outcome alone is a little thin. When a chain is stopped or fails, the next question is where, and the processor knows that at the moment it happens, because the operation field still refers to the step concerned. So the record holds the outcome, the type name of that step and, for a failure, the exception. I make it a small immutable class assigned in one go, so a reader never sees the outcome of one run next to the step name of another. I nest it and its enum in Processor, because they mean nothing without it and nested names cannot clash with types in the namespace.

The meaning of the step name needs care, since it differs by outcome. For a completed run it is the last step. For a stopped run it is the step that was about to start and was held back, not the last one that ran. For a failed run it is the step being handled when the exception arose. I state this on the property so that nobody reads a stopped step as a finished one.

Take a chain of two steps whose types are LoadStep and MergeStep. If both run, Start returns today with IsRunning false and nothing more; afterwards LastRun has Outcome Completed, StepName "MergeStep" and a null Error. If the stop is noticed just before MergeStep, today's view from outside is exactly the same as before; afterwards LastRun says Stopped with "MergeStep". If LoadStep throws an InvalidOperationException, the caller still receives that exception, and LastRun says Failed with "LoadStep" and holds the same exception object.

The order inside each branch matters. The record has to be made before the field is nulled, or the step name is lost. At the normal end and on a stop I also make it after ClearSavedState, because that call can throw. If it does, control reaches the catch block and the run is recorded as Failed, which agrees with the exception the caller gets. Recording Completed first would briefly claim a success that is then contradicted. In the failure branch the helper reads the type name with a null-conditional, so that recording can never replace the original exception with one of its own.

Start clears LastRun before entering the loop. Without that, a second run on the same processor would display the first run's result until it ended. It follows that calling Start with nothing set up leaves LastRun null, which is right, since nothing ran. Setup does not touch it, so the old result stays readable until the next Start.

For a reader on another thread there is a short gap: IsRunning goes false before the saved state is cleared, and LastRun is filled only after that. During the gap LastRun is null, which honestly means not settled yet. I could move the IsRunning assignment, but that would alter when callers see the processor as free, so I leave it. Holding the exception until the next Start is a small cost.

Tests should pin down the three endings with a two-step chain of fakes, checking outcome, step name and error each time, and that the failing case still rethrows the same exception. Two more are worth having: a ClearSavedState that throws at the normal end gives Failed, and LastRun read from inside a step of a second run is null. Nothing changes in which steps run, when state is cleared, or what is logged.

@@ -3,7 +3,8 @@
  * and Start keeps processing until the chain ends, a stop is detected, or a step throws. Before
  * each step it asks that step's StoppedHandler whether the background operation was stopped; if
  * so, it releases the job's target instead of running the step. The saved state is cleared at the
- * normal end and on a stop.
+ * normal end and on a stop. LastRun tells how the latest run ended: completed, stopped or failed,
+ * and at which step.
  */
 using System;
 using DuplicateDetection.BackgroundProcessor.Operations;
@@ -20,6 +21,42 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// How the latest run ended. Null before the first run, while a run has not ended yet,
+        /// and after a Start that had no operation to run.
+        /// </summary>
+        public RunResult LastRun { get; private set; }
+
+        public enum RunOutcome
+        {
+            Completed,
+            Stopped,
+            Failed
+        }
+
+        public class RunResult
+        {
+            public RunResult(RunOutcome outcome, string stepName, Exception error)
+            {
+                Outcome = outcome;
+                StepName = stepName;
+                Error = error;
+            }
+
+            public RunOutcome Outcome { get; }
+
+            /// <summary>
+            /// Type name of the step at which the run ended: the last step of a completed run, the
+            /// step that was held back by a stop, or the step being handled when the run failed.
+            /// </summary>
+            public string StepName { get; }
+
+            /// <summary>
+            /// The exception that ended a failed run, otherwise null.
+            /// </summary>
+            public Exception Error { get; }
+        }
+
         public void Setup(IOperation operation)
         {
             this.operation = operation;
@@ -27,6 +64,9 @@
 
         public void Start()
         {
+            // The result of an earlier run must not be taken for the result of this one.
+            LastRun = null;
+
             // Each Process call either moves to Next or sets operation to null. An exception is
             // rethrown, which ends this loop.
             while (operation != null)
@@ -62,6 +102,7 @@
                         IsRunning = false;
 
                         operation.SavedStateHandler?.ClearSavedState();
+                        RecordResult(RunOutcome.Completed);
                         operation = null;
                     }
                 }
@@ -74,6 +115,7 @@
                     ReleaseTarget(operation);
 
                     operation.SavedStateHandler?.ClearSavedState();
+                    RecordResult(RunOutcome.Stopped);
                     operation = null;
                 }
             }
@@ -83,9 +125,19 @@
                 // exception goes back to the caller of Start.
                 logger.Error(ex, "Error processing task");
                 IsRunning = false;
+                RecordResult(RunOutcome.Failed, ex);
                 operation = null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps how the run ended. Must be called before the operation is dropped, as the step
+        /// name is taken from it.
+        /// </summary>
+        private void RecordResult(RunOutcome outcome, Exception error = null)
+        {
+            LastRun = new RunResult(outcome, operation?.GetType().Name, error);
         }
 
         /// <summary>
